The ion-trio window has no keyboard support for its actions: calculating, copying the results and closing all need the mouse. Worse, Ctrl+Tab already switches tabs through the tab control's built-in handling. That bypasses the window's own tab switching, so the tab buttons and the Calculate, Generate curves and Copy buttons end up out of step with the visible tab. The window should offer keyboard shortcuts for calculating, copying the table, switching tabs and closing. Tab switching by keyboard must keep the buttons consistent, and a shortcut must never run an action whose button is not currently offered.

The window hides its tab headers by giving the TabControl an item container style that collapses them. It keeps two dictionaries keyed "Options" and "Outputs", one for the tab items and one for the IonTrioTabButton controls. SelectTab is meant to be the single gate for changing tabs. It marks the new TabItem selected, deselects the button named by currentButton, selects the new one, and swaps visibility: Calculate and Generate curves on Options, Copy on Outputs. It returns early when the requested tab is already selected. The comment in InitializeControls claims this leaves the tab buttons as the only way to switch tabs, and the file header says tabs are switched only through SelectTab.

That claim does not hold for the keyboard. Hiding a TabItem header does not disable the TabControl's own key handling. TabControl reacts to Ctrl+Tab and Ctrl+Shift+Tab in its KeyDown handling, and KeyDown bubbles up from whatever is focused inside the tab content. Suppose focus is in a text box on the Options tab and the user presses Ctrl+Tab. The TabControl moves its selection to tabOutputs directly. SelectTab never runs, so buttonOptions still looks selected, currentButton is still "Options", Calculate and Generate curves stay visible, and Copy stays hidden. Clicking the Outputs button afterwards probably calls SelectTab("Outputs"). That call sees tabOutputs.IsSelected already true and returns early, so the buttons stay wrong until the user goes back to Options. This is a real inconsistency the present code allows.

The other gap is that nothing else is reachable from the keyboard. Calculate, Copy and Close are plain click handlers. A user typing values into the options cannot start a run without reaching for the mouse or tabbing through to the button.

I want one coherent keyboard layer. F5 or Ctrl+Enter calculates. Ctrl+Shift+C copies the whole property table. Ctrl+Tab and Ctrl+Shift+Tab switch tabs through SelectTab. Escape closes the window. I do not take plain Ctrl+C for the table copy. On the Outputs tab the DataGrid has its own copy of selected cells, and in text boxes Ctrl+C must keep copying text. A shifted variant leaves both alone.

The two groups of keys need different routing. Ctrl+Tab has to be taken before the TabControl sees it, so I override OnPreviewKeyDown on the window. The tunnelling preview reaches the window before any descendant. When I see Tab with Control held and Alt not held, I move to the adjacent tab and mark the event handled. A handled event never reaches the TabControl's KeyDown, and it also keeps the window's keyboard navigation from treating Ctrl+Tab as focus movement. The action keys go the other way: I handle them in OnKeyDown after the base call, and only when e.Handled is still false. That way an open combo box drop-down keeps its Escape. An editor in the composition area that uses Enter or Escape itself also keeps those keys. A focused button that clicks itself on Enter keeps that behaviour too. Handling Escape in the preview phase would close the window while the user only meant to dismiss a drop-down.

For tab cycling I add a small static order array holding "Options" and "Outputs", next to the two dictionaries. The adjacent-tab helper finds currentButton in that array, adds the step, wraps it into range, and calls SelectTab with the result. currentButton is always a key of buttonLookup, so the index is normally found; I still fall back to zero rather than index with -1. With two tabs, +1 and -1 both toggle. A third tab would only need a new entry in the array alongside the dictionaries. Going to Outputs when there are no results is what the Outputs button probably allows as well: the table stays hidden and Copy keeps whatever enabled state it had, so nothing new becomes possible.

The shortcuts must not offer an action the window is hiding. I gate each one on the button that represents it being visible and enabled, meaning IsVisible and IsEnabled on the element. SelectTab sets Calculate to Hidden on the Outputs tab, so F5 there does nothing. HideOutputs disables Copy, and SelectTab hides it on Options, so Ctrl+Shift+C only copies when the Copy button itself could be clicked. If a binding in the markup disables Calculate, the shortcut also respects that. I deliberately leave Generate curves without a shortcut. That handler calls mainWindow.OpenIonTrioCurvesWindow and closes the window. mainWindow is only set by the constructor that takes a MainWindow, so a key path there needs its own decisions. That is not part of this keyboard layer.

To avoid duplicating logic, the Calculate click handler delegates to a RunCalculation method that holds the existing ModalCalculation.Run call unchanged. The Copy click handler delegates to CopyOutputs, which holds the existing clipboard logic unchanged. Both button handlers keep their names, because the markup wires them by name. The shortcut path and the click path then run exactly the same code, including the same "Complete the electrolyte composition before calculating." exception from prepare and the same CopiedToClipboard or NoDataToCopy messages.

There is one subtlety with calculating from the keyboard. A mouse click on Calculate normally takes focus, so a text box being edited loses focus and its binding updates. With F5 or Ctrl+Enter, focus stays in the text box. The prepare step already handles that, because UpdateTextBoxBindingSources walks the visual tree and pushes the keyboard-focused TextBox's text into its source. The typed value therefore reaches RunSingle either way, and I do not need anything extra for it.

Escape calls Close, the same as the Close button. Window_Closed then focuses the application's main window as before. Reentrancy is not a concern. ModalCalculation.Run shows a modal dialog owned by this window, so while a run is in progress this window receives no keys.

Two comments become false and need mending. The InitializeControls comment about tab buttons being the only way to switch tabs now has to mention the Ctrl+Tab shortcut, and that the TabControl's own handling is intercepted. The file header should say that the keyboard shortcuts mirror the visible action buttons and that Ctrl+Tab is taken before the tab control. The claim that tabs change only through SelectTab then becomes true rather than aspirational. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys.

Take a concrete example. Results are showing on Outputs, so currentButton is "Outputs", Copy is visible and enabled, and Calculate is hidden. Today, Ctrl+Tab from within the grid probably lets the TabControl select tabInputs while the Outputs button stays highlighted and Copy stays visible over the Options content. Afterwards, the preview handler calls SelectTab("Options"). buttonOutputs is deselected, buttonOptions selected, Calculate and Generate curves become visible, and Copy becomes hidden. In the same state, F5 today does nothing. Afterwards it also does nothing, because buttonCalculate is Hidden and so not IsVisible. Ctrl+Shift+C copies IonTrioPropertyTable.ToString() to the clipboard and reports CopiedToClipboard, exactly as a click would.

A second example starts on Options with a text box focused after typing a temperature. Ctrl+Enter has no meaning to a single-line TextBox, so it bubbles to the window unhandled. Calculate is visible, so RunCalculation starts the modal run, and prepare flushes the focused text box first. On success, UpdateIonTrioData moves to Outputs as it does today.

Tests should pin down a few things. Ctrl+Tab and Ctrl+Shift+Tab always leave currentButton, the selected TabItem and the action button visibility in agreement, and pressing Ctrl+Tab twice returns to the starting tab. F5 and Ctrl+Enter on the Outputs tab do not start a run. Ctrl+Shift+C does nothing after HideOutputs. Escape with an open combo box drop-down closes the drop-down and not the window.

@@ -6,6 +6,10 @@
  * its binding, runs calculator.RunSingle through ModalCalculation.Run and then shows the property
  * table on the Outputs tab. Any composition change hides the table and returns to Options, so
  * results never stay on screen for inputs they were not computed from.
+ * Keyboard shortcuts mirror the visible action buttons: F5 or Ctrl+Enter calculates, Ctrl+Shift+C
+ * copies the property table, Ctrl+Tab and Ctrl+Shift+Tab switch tabs and Escape closes the window.
+ * Ctrl+Tab is taken before the tab control sees it, so its built-in tab switching cannot bypass
+ * SelectTab.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using ThermoFAST.Electrolyte;
 using ThermoFAST.Ion;
@@ -99,6 +104,10 @@
     /// </summary>
     private readonly Dictionary<string, TabItem> tabControlLookup = [];
     private readonly Dictionary<string, IonTrioTabButton> buttonLookup = [];
+    /// <summary>
+    /// Order in which Ctrl+Tab cycles the tabs; every entry is a key of both lookups.
+    /// </summary>
+    private static readonly string[] tabOrder = ["Options", "Outputs"];
     private readonly TFCalculator controller;
     private readonly Calculator calculator;
     private readonly MainWindow mainWindow;
@@ -141,7 +150,9 @@
 
     private void InitializeControls()
     {
-        // Collapsing every tab header leaves the tab buttons as the only way to switch tabs.
+        // Collapsing every tab header leaves the tab buttons and the Ctrl+Tab shortcut, both routed
+        // through SelectTab, as the only ways to switch tabs; the tab control's own Ctrl+Tab
+        // handling is intercepted in OnPreviewKeyDown.
         Style invisTabStyle = new();
         invisTabStyle.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
         tabControl.ItemContainerStyle = invisTabStyle;
@@ -286,6 +297,15 @@
     }
 
     private void ButtonCalculate_Click(object sender, RoutedEventArgs e)
+    {
+        RunCalculation();
+    }
+
+    /// <summary>
+    /// Shared by the Calculate button and its keyboard shortcuts; a shortcut leaves focus in the
+    /// text box being edited, which prepare still flushes.
+    /// </summary>
+    private void RunCalculation()
     {
         // prepare runs before calculate and throws to stop the run when the composition cannot be
         // committed or is incomplete; flushing bindings there lets RunSingle see every typed
@@ -306,6 +326,14 @@
 
     private void ButtonCopy_Click(object sender, RoutedEventArgs e)
     {
+        CopyOutputs();
+    }
+
+    /// <summary>
+    /// Shared by the Copy button and Ctrl+Shift+C.
+    /// </summary>
+    private void CopyOutputs()
+    {
         // Copies the table's text form; an empty table only reports that there is nothing to copy.
         if (calculator.IonTrioPropertyTable.Items.Count > 0)
         {
@@ -326,6 +354,76 @@
     private void Window_Closed(object sender, System.EventArgs e)
     {
         Application.Current.MainWindow?.Focus();
+    }
+
+    /// <summary>
+    /// Takes Ctrl+Tab and Ctrl+Shift+Tab before the tab control's own handling, which would change
+    /// the selected tab without updating the tab buttons or the action buttons.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if (!e.Handled && e.Key == Key.Tab
+            && (modifiers & ModifierKeys.Control) != 0
+            && (modifiers & ModifierKeys.Alt) == 0)
+        {
+            bool backwards = (modifiers & ModifierKeys.Shift) != 0;
+            SelectAdjacentTab(backwards ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Runs after the focused controls had their chance, so an open drop-down or an editor that
+    /// uses Enter or Escape itself keeps those keys. Each action runs only while its button is
+    /// visible and enabled.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        if ((e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            || (e.Key == Key.Enter && modifiers == ModifierKeys.Control))
+        {
+            if (IsActionAvailable(buttonCalculate))
+                RunCalculation();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            if (IsActionAvailable(buttonCopy))
+                CopyOutputs();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            Close();
+            e.Handled = true;
+        }
+    }
+
+    private static bool IsActionAvailable(UIElement button)
+    {
+        return button.IsVisible && button.IsEnabled;
+    }
+
+    /// <summary>
+    /// Moves to the next or previous entry of tabOrder, wrapping at either end, through SelectTab.
+    /// </summary>
+    private void SelectAdjacentTab(int step)
+    {
+        int index = Array.IndexOf(tabOrder, currentButton);
+        if (index < 0)
+            index = 0;
+
+        int next = ((index + step) % tabOrder.Length + tabOrder.Length) % tabOrder.Length;
+        SelectTab(tabOrder[next]);
     }
 
     /// <summary>
